The code that builds a temperature-zone filter card is one long method that mixes the card, its tap handling, the icon and the value label. The rule for when the card looks selected is written out twice, once for the card and once for the value label, and only a comment says the two must change together. Anyone adjusting the selected look can easily update one and miss the other. Reorganise it so each part of the card can be read and changed separately and the selected rule is stated once. Cards must look and behave exactly as they do today, including failures for missing resources.

LoadDataTemplate does everything in a single body today. It finds the filterPage element, creates the PancakeView, wires the tap gesture, attaches a trigger to the card, builds a horizontal StackLayout, fills it with an icon label and a value label, attaches a second trigger to the value label, and only at the very end sets the card's Content and returns it. The result is right, but the card's structure has to be pieced together from statements that are spread across the method.

The more concrete weakness is the selected state. cardTrigger and labelTrigger both bind to IsActive, both compare with the string "true", and both set VisualElement.StyleProperty. They differ only in target type and resource key. The comment above the first says the value label has its own trigger so both change together, which is a promise that nothing in the code keeps. Someone who changes the condition on the card has to remember the copy further down.

The normal and selected styles are also separated. For the card, "input_filter" sits in the object initializer while "input_filter_selected" comes after the whole tap gesture. They are really a pair: one is the look of the element and the other is its look while the item is active. I want the two keys next to each other wherever an element is styled, so a mismatch is obvious on reading.

So the centre of the rewrite is one method, ApplyFilterStyles, which takes the element and the two keys. It assigns the normal style, builds the DataTrigger on IsActive and adds it to the element. VisualElement is the right parameter type, because the PancakeView and the Label both derive from it and the setter already targets VisualElement.StyleProperty. The IsActive path and the "true" value then each appear in one place.

The trigger needs a target type. Today that is typeof(PancakeView) and typeof(Label). Passing the type as another argument would let a caller hand in one that does not fit the element, so I take it from view.GetType(). Both elements are created directly with new PancakeView and new Label, so the runtime type is exactly the type written out now, and the triggers come out the same.

Around that, I give each part its own method: CreateToggleGesture for the tap recogniser, CreateContent for the row, CreateIconLabel and CreateValueLabel for its two children. LoadDataTemplate then reads as a short summary of the card. The gesture method only needs the binding source, so it takes filterPage as a parameter and can be static. The others look up resources and stay instance methods.

One alternative is to keep the long method and only share a small trigger factory. That removes the duplicate, but it leaves the card, the gesture and the row interleaved, and the two style keys of each element would still be set by separate statements. Another is to describe the parts in a table and loop over them, which is too much machinery for one card with two labels, one of which has no selected style at all.

That last point deserves care. The icon label gets "input_filter_icon" and no trigger, so it keeps its style whether or not the item is active. It would be tempting to push it through the shared method as well, but that needs a selected key for the icon, and nothing here names one. A lookup for a key that does not exist throws, so guessing would break every card. The icon keeps its plain style assignment, with a comment saying so.

The order of lookups matters because a failed one throws KeyNotFoundException, as the header says. At present the sequence is filterPage, "input_filter", "input_filter_selected", "TemperatureZoneIconConverter", "input_filter_icon", "input_filter_label", "input_filter_label_selected". With the card styled first, the content built afterwards, and the icon created before the value label, the sequence is identical. If several keys are missing, the same one is still reported first.

Take an item with Key "frozen", Value "Frozen" and IsActive true. Under the present lines the card starts from "input_filter" and its trigger applies "input_filter_selected", the value label shows "Frozen" and moves from "input_filter_label" to "input_filter_label_selected", and the icon keeps "input_filter_icon". Under the new lines ApplyFilterStyles runs once for the card and once for the value label and produces the same two triggers, so the outcome matches. With IsActive false neither trigger fires, and both elements keep their normal styles before and after.

Now take a dictionary that lacks only "input_filter_label_selected". Today the method gets as far as filling the setter for labelTrigger and the lookup throws, so no card is returned. In the new shape the same lookup happens inside ApplyFilterStyles during CreateValueLabel, and the exception passes up through CreateContent and LoadDataTemplate without being caught. The selected style is therefore still resolved while the card is built, not when the item first becomes active.

There is one small difference in sequence: the card's trigger is now added before its gesture recogniser, where it used to come after. The two collections do not depend on each other and nothing is bound to an item while the card is being built, so I see no effect from it. Margin is still set before Style, the icon is still the first child of the row, and Content is still assigned once the row is complete. LoadDataTemplate keeps its signature, and the page's constructor takes no part in this.

A test should go through LoadDataTemplate and not through the individual parts. It should check that the returned card has one tap recogniser and one trigger, that the row holds the icon and then the value label, and that the icon has no trigger. Switching IsActive on the bound item should move the card and the value label to their selected styles and back, leaving the icon alone. Leaving out each key in turn should still give KeyNotFoundException. That needs a page with a name scope and a filled resource dictionary, which is probably the larger part of the work.

@@ -4,6 +4,9 @@
  * walking parentValues in order, with resources falling back to the application dictionary. Either
  * lookup throws KeyNotFoundException when nothing matches, so parentValues must be set before
  * LoadDataTemplate runs.
+ *
+ * LoadDataTemplate puts the card together from one method per part. ApplyFilterStyles is the only
+ * place that decides when a part looks selected.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,69 +26,83 @@
             internal object[] parentValues;
             internal CustomerOrderDetailFilterPage root;
 
+            /// <summary>
+            /// Builds a new card on every call. All names and resources are looked up here, so a
+            /// missing one fails while the card is built and not when an item becomes active.
+            /// </summary>
             internal object LoadDataTemplate()
             {
                 // The named element is the binding source for the command, so the command comes
                 // from the page's binding context rather than from the item.
                 var filterPage = FindByName("filterPage");
 
-                var card = new PancakeView
-                {
-                    Margin = new Thickness(0, 0, 0, 12),
-                    Style = (Style)FindResource("input_filter")
-                };
+                var card = new PancakeView { Margin = new Thickness(0, 0, 0, 12) };
+                ApplyFilterStyles(card, "input_filter", "input_filter_selected");
+                card.GestureRecognizers.Add(CreateToggleGesture(filterPage));
+                card.Content = CreateContent();
+                return card;
+            }
 
+            private static TapGestureRecognizer CreateToggleGesture(object filterPage)
+            {
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ToggleTemperatureZoneCommand", source: filterPage));
                 // The "." path passes the bound item itself as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                card.GestureRecognizers.Add(tapGesture);
+                return tapGesture;
+            }
 
-                // While the item's IsActive matches, the card switches to the selected style; the
-                // value label gets its own trigger so both change together.
-                var cardTrigger = new DataTrigger(typeof(PancakeView))
-                {
-                    Binding = new Binding("IsActive"),
-                    Value = "true"
-                };
-                cardTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.StyleProperty,
-                    Value = FindResource("input_filter_selected")
-                });
-                card.Triggers.Add(cardTrigger);
-
+            private StackLayout CreateContent()
+            {
                 var content = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                content.Children.Add(CreateIconLabel());
+                content.Children.Add(CreateValueLabel());
+                return content;
+            }
+
+            private Label CreateIconLabel()
+            {
                 var iconLabel = new Label();
                 // The converter turns the item's Key into the icon text.
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)FindResource("TemperatureZoneIconConverter")));
+                // The icon has no selected style; it looks the same in both states.
                 iconLabel.Style = (Style)FindResource("input_filter_icon");
-                content.Children.Add(iconLabel);
+                return iconLabel;
+            }
 
+            private Label CreateValueLabel()
+            {
                 var valueLabel = new Label();
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
-                valueLabel.Style = (Style)FindResource("input_filter_label");
+                ApplyFilterStyles(valueLabel, "input_filter_label", "input_filter_label_selected");
+                return valueLabel;
+            }
 
-                var labelTrigger = new DataTrigger(typeof(Label))
+            /// <summary>
+            /// Gives the view its normal style and switches it to the selected style while the
+            /// item's IsActive matches. Every part that follows the selection goes through here,
+            /// so all of them change together.
+            /// </summary>
+            private void ApplyFilterStyles(VisualElement view, string styleKey, string selectedStyleKey)
+            {
+                view.Style = (Style)FindResource(styleKey);
+
+                var selectedTrigger = new DataTrigger(view.GetType())
                 {
                     Binding = new Binding("IsActive"),
                     Value = "true"
                 };
-                labelTrigger.Setters.Add(new Setter
+                selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.StyleProperty,
-                    Value = FindResource("input_filter_label_selected")
+                    Value = FindResource(selectedStyleKey)
                 });
-                valueLabel.Triggers.Add(labelTrigger);
-                content.Children.Add(valueLabel);
-
-                card.Content = content;
-                return card;
+                view.Triggers.Add(selectedTrigger);
             }
 
             private object FindByName(string name)
